Visitors derived from PackedWriterVisitor cannot build on how it writes lists, enhanced values and app-defined values. The standard writing of those three kinds is out of a subclass's reach, so changing or observing any part of it means copying the tag, header and byte-count logic, which must stay in step with the reader. Let a derived visitor customise each of the three container kinds, and the writing of the values nested inside them, while still falling back on the standard behaviour. Visitors that customise nothing must produce the same bytes and the same counts as today.

The three container kinds are the only ones where this visitor knows something about the packed format itself. For a list it counts the elements, writes the ValueList tag, writes the count as a varint and then sends each element through ValueProxy<TValue>.Accept. An enhanced value gets its tag followed by Value and ExtraData, and an app-defined value gets its tag, its AppTypeNum as a varint and the wrapped value. Each branch also returns a byte count that includes one for the tag.

All of that sits in explicit interface implementations. In C# such a member cannot be virtual, and a derived class cannot reach it through base. A subclass can list the interface again and supply its own version of one Visit overload, but from there it has no way back to the inherited version: casting itself to the interface and calling Visit simply lands in its own method again and recurses without end. So the choice today is to take the container writing exactly as it is or to copy it whole.

This matters because the class is a base class in practice: RuntimePackedWriterVisitor<TValue> derives from it in the runtime project. A copied list body would have to repeat the rule that the count precedes the elements, the cast to uint and the extra one for the tag. Getting the order wrong yields data the reader misinterprets, and getting the sum wrong yields a count that no longer matches the stream. That knowledge should live in one place.

I move the three bodies into protected virtual methods, WriteValueList, WriteEnhancedValue and WriteAppDefinedValue, and have the interface members forward to them. A subclass can then override one, do its own work and call base for the standard bytes. I also add WriteInnerValue, which makes the Accept call that currently appears once in the list loop, twice in the enhanced branch and once in the app-defined branch. Overriding it gives a subclass a single point that sees elements, wrapped values and extra data alike.

The obvious alternative is to turn the interface members into public virtual Visit methods. I decide against it because it would add a whole family of Visit overloads to the public surface, where overload resolution on a generic TValue can become awkward: with TValue as byte[], which is a construction the program really uses, several parameter types start to look alike. Distinctly named protected methods avoid that and leave the interface as the way in from outside.

I also leave the scalar kinds alone. The decimal overload, for instance, only forwards to writer.PackValue, so a subclass that wants to wrap it can re-implement that member and make the same single call. There is no format knowledge to duplicate there, and a hook for every kind would add bulk without closing a real gap.

Recursion needs care. WriteInnerValue still passes this to Accept, so a list inside a list comes back through the interface member and on to the most derived WriteValueList. An override therefore applies at every depth, not just at the outermost container. By contrast, the outermost value itself never passes through WriteInnerValue, because callers hand it to Accept directly. I state that in the comment, since someone counting values by overriding only that method would otherwise be off by one.

Take a list of two elements whose packed forms are a and b bytes long. Under the present code the tag is one byte and the varint for 2 is one byte, so the visitor returns 2 + a + b. With the new methods the same tag, the same varint and the same two Accept calls happen in the same order, and the result is again 2 + a + b. An empty list gives 2 both ways. For an app-defined value with type number 300 the varint takes two bytes, so both versions return 3 plus the size of the wrapped value.

The difference shows in a subclass that tracks the deepest list nesting. Now it would have to reproduce the entire list body to raise and lower its counter around the elements. Afterwards it overrides WriteValueList, raises the counter, calls base.WriteValueList and lowers the counter again; for a list holding one empty list it sees a depth of 2, and the stream is untouched.

On compatibility, nothing about construction or the implemented interface changes, so code that creates the visitor with no arguments and passes it to Accept keeps working. A subclass that already re-implements one of the container members keeps its own version, and the matching new method is then just not reached for that kind. The one thing to check is whether an existing derived class already declares a member with one of the four new names and the same parameters, since that would raise a hiding warning; the names are specific enough that this is probably not the case.

Tests should pin the bytes and the returned count for an empty list, a nested list, an enhanced value and an app-defined value, comparing the plain visitor with a subclass whose overrides only call base. A second test should override WriteInnerValue to count its calls: a list of two elements gives 2, an enhanced value around two scalars gives 2, and a bare scalar gives 0. Each override has to return the bytes it wrote, because the enclosing container adds that number to its own total, so the count is worth checking against the stream length as well.

@@ -3,12 +3,15 @@
  * BinaryWriterExtensions method, and returns the number of bytes written. Lists, enhanced values
  * and app-defined values write their tag and header here. They then pass each inner value back
  * through ValueProxy<TValue>.Accept with this visitor, so nesting recurses and the byte counts add
- * up.
+ * up. The container steps are protected virtual methods that a derived visitor can build on.
  */
 using System.Collections.Generic;
 
 namespace Sollavo.Core.Values.Proxy.Packing
 {
+    // A derived visitor may override the Write... methods below and call base for the standard bytes.
+    // Each override must return the number of bytes it wrote, because the enclosing container adds
+    // that number to its own total.
     public class PackedWriterVisitor<TValue> : IValueVisitor<IBinaryWriter, TValue, int>
     {
         #region IValueVisitor<IBinaryWriter,TValue,int> Members
@@ -50,39 +53,19 @@
 
         int IValueVisitor<IBinaryWriter, TValue, int>.Visit(IBinaryWriter writer, IEnumerable<TValue> valueList)
         {
-            int count;
-            // The count must be known before any element is written, because the reader takes it
-            // from the varint that is written first.
-            var valueEnum = valueList.ToCountedEnumerable(out count);
-            writer.WritePackedValueType(PackedValueType.ValueList);
-            // The + 1 counts the tag byte written above.
-            var wroteBytes = writer.Write7BitEncodedInt((uint)count) + 1;
-
-            foreach (var value in valueEnum)
-            {
-                // Each element is a complete packed value with its own tag.
-                wroteBytes += ValueProxy<TValue>.Accept(writer, value, this);
-            }
-
-            return wroteBytes;
+            return WriteValueList(writer, valueList);
         }
 
         int IValueVisitor<IBinaryWriter, TValue, int>.Visit(IBinaryWriter writer,
             EnhancedValue<TValue> value)
         {
-            writer.WritePackedValueType(PackedValueType.EnhancedValue);
-            // Writes Value and then ExtraData, the order in which UnpackValue reads them back; the
-            // + 1 counts the tag.
-            return ValueProxy<TValue>.Accept(writer, value.Value, this) + ValueProxy<TValue>.Accept(writer, value.ExtraData, this) + 1;
+            return WriteEnhancedValue(writer, value);
         }
 
         int IValueVisitor<IBinaryWriter, TValue, int>.Visit(IBinaryWriter writer,
             AppDefinedValue<TValue> value)
         {
-            writer.WritePackedValueType(PackedValueType.AppDefinedValue);
-            // The app type number goes out as a varint ahead of the wrapped value, matching the
-            // reader.
-            return writer.Write7BitEncodedInt((uint)value.AppTypeNum) + ValueProxy<TValue>.Accept(writer, value.Value, this) + 1;
+            return WriteAppDefinedValue(writer, value);
         }
 
         int IValueVisitor<IBinaryWriter, TValue, int>.Visit(IBinaryWriter writer, byte[] value)
@@ -96,6 +79,51 @@
         }
 
         #endregion
+
+        #region Container Writing
+
+        // Writes one value held by a container as a complete packed value with its own tag. The
+        // outermost value does not come through here, since the caller passes it to Accept itself.
+        protected virtual int WriteInnerValue(IBinaryWriter writer, TValue value)
+        {
+            return ValueProxy<TValue>.Accept(writer, value, this);
+        }
+
+        protected virtual int WriteValueList(IBinaryWriter writer, IEnumerable<TValue> valueList)
+        {
+            int count;
+            // The count must be known before any element is written, because the reader takes it
+            // from the varint that is written first.
+            var valueEnum = valueList.ToCountedEnumerable(out count);
+            writer.WritePackedValueType(PackedValueType.ValueList);
+            // The + 1 counts the tag byte written above.
+            var wroteBytes = writer.Write7BitEncodedInt((uint)count) + 1;
+
+            foreach (var value in valueEnum)
+            {
+                wroteBytes += WriteInnerValue(writer, value);
+            }
+
+            return wroteBytes;
+        }
+
+        protected virtual int WriteEnhancedValue(IBinaryWriter writer, EnhancedValue<TValue> value)
+        {
+            writer.WritePackedValueType(PackedValueType.EnhancedValue);
+            // Writes Value and then ExtraData, the order in which UnpackValue reads them back; the
+            // + 1 counts the tag.
+            return WriteInnerValue(writer, value.Value) + WriteInnerValue(writer, value.ExtraData) + 1;
+        }
+
+        protected virtual int WriteAppDefinedValue(IBinaryWriter writer, AppDefinedValue<TValue> value)
+        {
+            writer.WritePackedValueType(PackedValueType.AppDefinedValue);
+            // The app type number goes out as a varint ahead of the wrapped value, matching the
+            // reader.
+            return writer.Write7BitEncodedInt((uint)value.AppTypeNum) + WriteInnerValue(writer, value.Value) + 1;
+        }
+
+        #endregion
     }
 
 }
